Parsing a work item's relations treats any relation whose URL ends in digits as a link to another work item. A hyperlink to a numbered page or an artifact link to a changeset therefore comes back as a work item relation with an id that has nothing to do with work items. Only genuine links between work items should be parsed, whether one relation is parsed or a whole work item's. Hyperlinks, attachments and artifact links should still be available to callers, separately and unparsed. Relation types for which the server states no usage must keep working as they do now.

ParseRelation decides what a relation points to from two things: the digits at the end of its URL, and whether relation.Rel matches a known relation type. Neither says that the target is a work item. WorkItemNumberInUrlRe is just a run of digits, an optional slash and the end of the string, and the type check only rejects a null type. The server's relation type list also covers hyperlinks, attached files and artifact links, so those pass the type check as easily as a parent or child link does.

Take a relation with Rel "Hyperlink" and a URL ending in /release/42. The pattern captures 42, int.TryParse accepts it, the type is found, and the result is a ParsedWorkItemRelation claiming work item 42. An artifact link ending in /Changeset/512 likewise becomes work item 512. The same hyperlink ending in /release/notes gives null, so whether a hyperlink shows up among the work item relations depends on how its address happens to end.

This matters to callers. TestCase fills its relation tracker straight from ParseRelations and works with the WorkItemId and WorkItemUrl of relations, so a false id sits there looking exactly like a real one. Nothing in the parsed object warns that 512 is a changeset number, short of the caller comparing type names itself.

The obvious alternative is to tighten the pattern so that it demands a workItems segment before the digits. I decide against that. It ties parsing to one URL layout, could reject work item URLs that parse today, and would still accept a hyperlink that somebody has pasted with a work item's API address. The server already classifies each relation type through a usage entry in its attributes, where links between work items are marked workItemLink. That is the direct answer to the question, and the type is in hand at the point where the check is needed. A fixed list of excluded reference names would also work, but it would have to be kept up by hand.

So IsWorkItemLink reads the usage entry, and ParseRelation returns null when the type is missing or is not a work item link. With the new condition, the hyperlink ending in 42 and the artifact link ending in 512 both give null. A System.LinkTypes.Hierarchy-Forward relation ending in /workItems/123 has the workItemLink usage and still gives id 123 with the same type name, reference name and URL. I keep the check after the id has been extracted, so a relation whose URL has no trailing number is still rejected before the relation types are consulted.

The attributes may be absent, lack the entry or hold a null value. In all three cases I count the type as a work item link, which leaves the result as it is today. Being strict there would silently empty the relations of every work item if a server left the entry out, which is far worse than the occasional false match. The comparison ignores case with InvariantCultureIgnoreCase, and because attribute values are typed as object I compare their string form.

Dropping these relations from the parsed sequence would leave callers to sort through the raw list themselves, so GetResourceRelations returns them as plain WorkItemRelation objects. It makes no demand on the URL, so the hyperlink ending in /release/notes is included along with the one ending in 42. It follows ParseRelations in returning an empty sequence when Relations is null and in being deferred. The two sequences never overlap, but they do not cover everything: a relation with an unknown type, or a work item link whose URL yields no id, is in neither. I prefer that to labelling something a resource when its type is not known.

One consequence still has to be checked: any code that relied on finding a numbered hyperlink or changeset in the parsed relations will no longer see it there. The tracker in TestCase probably wants only work item links, since it works in work item ids and URLs, but saving a test case that carries such a hyperlink deserves a look.

A test should use one work item holding a hierarchy link, a hyperlink ending in digits, a hyperlink ending in text and an artifact link ending in digits. Only the hierarchy link should be parsed, and the other three should come back raw and in their original order. Further cases should pin that a type with null attributes or without a usage entry still parses, that an unknown type appears in neither sequence, and that a work item with null Relations gives two empty sequences.

@@ -1,7 +1,9 @@
 /*
  * Looks up work item relation types from the server and turns raw work item relations into parsed
- * relations carrying the type name, target id and URL. The list of relation types is fetched once,
- * on the first access to Items. Every lookup and parse afterwards uses that cached list.
+ * relations carrying the type name, target id and URL. Only links between work items are parsed.
+ * Hyperlinks, attachments and artifact links are returned separately, as raw relations. The list of
+ * relation types is fetched once, on the first access to Items. Every lookup and parse afterwards
+ * uses that cached list.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,9 @@
         public ParsedWorkItemRelation ParseRelation(WorkItemRelation relation)
         {
             // Takes the digits at the end of the URL, allowing one trailing slash:
-            // ".../workItems/123/" yields 123.
+            // ".../workItems/123/" yields 123. Hyperlinks and artifact links can end in digits too,
+            // so a match alone does not prove that the target is a work item. The relation type
+            // decides that below.
             var match = WorkItemNumberInUrlRe.Match(relation.Url);
             if (!match.Success)
                 return null;
@@ -50,7 +54,8 @@
             if (!int.TryParse(match.Groups["id"].Value, out id))
                 return null;
             var type = this.GetRelationTypeByReferenceName(relation.Rel);
-            if (type == null)
+            // The number at the end of a hyperlink or an artifact link is not a work item id.
+            if (type == null || !IsWorkItemLink(type))
                 return null;
 
             return new ParsedWorkItemRelation(type.Name, id, type.ReferenceName, relation.Url);
@@ -58,12 +63,40 @@
 
         static readonly Regex WorkItemNumberInUrlRe = new Regex(@"(?<id>\d+)\/?$");
 
+        // The attribute by which the server classifies a relation type, and its value for links
+        // between work items. Hyperlinks, attachments and artifact links have another value.
+        const string UsageAttribute = "usage";
+        const string WorkItemLinkUsage = "workItemLink";
+
+        private static bool IsWorkItemLink(WorkItemRelationType type)
+        {
+            object usage;
+            // A type without a stated usage counts as a work item link, so its relations still parse.
+            if (type.Attributes == null || !type.Attributes.TryGetValue(UsageAttribute, out usage) || usage == null)
+                return true;
+            return WorkItemLinkUsage.Equals(usage.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsResourceRelation(WorkItemRelation relation)
+        {
+            var type = this.GetRelationTypeByReferenceName(relation.Rel);
+            return type != null && !IsWorkItemLink(type);
+        }
+
         public System.Collections.Generic.IEnumerable<ParsedWorkItemRelation> ParseRelations(WorkItem workItem)
         {
-            // A work item with no Relations yields an empty sequence, and relations that fail to
-            // parse are dropped. The query is deferred, so each enumeration parses the relations
-            // again.
+            // A work item with no Relations yields an empty sequence. Relations that fail to parse or
+            // do not link to a work item are dropped. The query is deferred, so each enumeration
+            // parses the relations again.
             return workItem.Relations?.Select(ParseRelation).Where(r => r != null) ?? System.Linq.Enumerable.Empty<ParsedWorkItemRelation>();
+        }
+
+        public System.Collections.Generic.IEnumerable<WorkItemRelation> GetResourceRelations(WorkItem workItem)
+        {
+            // The hyperlinks, attachments and artifact links that ParseRelations leaves out, whatever
+            // their URLs look like. Relations of an unknown type are in neither sequence. This query
+            // is deferred as well.
+            return workItem.Relations?.Where(IsResourceRelation) ?? System.Linq.Enumerable.Empty<WorkItemRelation>();
         }
 
         public string GetWorkItemUrl(int workItemId)
